The storage code for the growable arrays repeats the same arithmetic for each element type. Choosing a grown capacity, measuring the current capacity, replacing the block and moving a range of pointers are each written out three times, with raw offsets and bare element sizes. A correction to one copy can easily miss the others and leave an array with a wrong capacity or end pointer. Each of these rules should be stated once and used by all the arrays that follow it. Existing method signatures, results and the in-memory layout must stay exactly as they are.

The arrays here keep three 32-bit pointers side by side: the first element at offset 0, one past the last element at offset 4, and the end of storage at offset 8. Four pieces of arithmetic rest on that layout, and each one exists in triplicate. The copies agree today, so this is not a wrong result I am chasing. It is a rule with three owners, in unsafe code where a slip corrupts memory instead of failing cleanly.

The growth rule is the clearest case. fim, fkm and fkv each read a capacity and a ceiling, return the ceiling if growing by half would pass it, and otherwise return the larger of the grown value and the requested size. The only differences are which two methods supply the inputs. Only fim explains why the comparison is written as a subtraction, so someone tidying fkm or fkv could turn it into a plain sum and bring back the unsigned overflow that the form avoids.

The block swap in fil, fkl and fku has the same shape. Each method builds pointers to the three slots, lets go of the old block if there is one, and then stores the new first, last and end. The records use a stride of 676 and the pointers a stride of 4, and those strides appear both in the capacity passed to the release call, where the pointer one is written as a right shift by 2, and in the new bounds. A stride changed in one expression and not in the other would hand a wrong count to the release, or put the end of storage in the wrong place.

Capacity is measured once more in fiu, flf and fli, with the same subtraction between offsets 8 and 0. The records divide by 676, while the pointer arrays shift right by 2. The copy helpers fjf, fjh and fpn are the fourth group: each turns two pointers into a byte count, calls memmove and returns the destination advanced by that count. Apart from the pointer type, their bodies are the same text.

I want one small struct that names the three slots, plus one helper for each rule. StorageBounds holds First, Last and End as ints, in sequential layout, so they fall at offsets 0, 4 and 8 just as the raw casts do. StorageCapacity, InstallStorage and GrownCapacity cover the measuring, the storing and the sizing, and MoveRange covers the copy. The two strides become constants, so the number that frees a block and the number that describes the next one come from the same name.

The swap cannot collapse into a single method without giving something up. Each variant destroys its elements and releases its block through its own typed methods, such as czr and dcc for the records or fkn and fks for one of the pointer arrays. Folding those in would mean passing delegates into low-level code, or casting one array type to another and calling the wrong type's release. I prefer to leave the typed release calls in fil, fkl and fku and share only the arithmetic around them.

A generic method over the element type looks tempting, but C# does not accept pointer types such as py* as type arguments, so it could not serve the pointer arrays. An explicit stride in bytes works for both kinds of element and keeps the helpers free of any knowledge about what is stored. The existing methods stay as thin typed entry points, which matters because the class is partial and other parts of it probably call them by their present names.

Order inside the swap needs care. The old block has to be released while the slots still describe it, and its capacity has to be read before the new end is stored. InstallStorage therefore runs last, after the release branch, and csv still runs before the test of the first pointer. The slots are also read again after the elements are destroyed, as happens now, so nothing depends on a value cached before that call.

Take a record array whose first pointer is 4096 and whose end of storage is 10856. The span is 6760 bytes, and dividing by 676 gives 10 under the present lines and through StorageCapacity alike. Asking fim for room for 11 computes 10 + 5 and returns 15 in both cases, provided the ceiling is well above that. Installing a block with a size of 3 and a capacity of 5 puts last 2028 bytes and end 3380 bytes past the new block, again as before.

For the pointer arrays the shared measurement divides by 4 where the code now shifts by 2, so I checked that this is safe. A span of 20 bytes gives 5 either way, and an empty array with all three slots at zero gives 0. The two operations differ only for a negative span that is not a multiple of 4, because the shift rounds down and signed division rounds towards zero. Bounds that enclose whole 4-byte elements never produce such a span. I keep the subtraction signed, because changing that would be a separate decision.

The edges of the growth rule must survive intact. Capacity 1 with a request for 2 grows to 1 and is raised to 2, and capacity 0 with a request for 1 gives 1. With a ceiling of 100 and a capacity of 80, the test compares 80 with 60 and returns 100. A request above the ceiling is not rejected here when the capacity is small: capacity 0, ceiling 100 and request 200 return 200 today and will still do so. Any check on that probably belongs to the code that asks for growth.

MoveRange keeps the int casts on both addresses, so the byte count is computed as it is now, and it keeps memmove, so overlapping ranges still come out right. Three pointers make 12 bytes and a result 12 bytes past the destination. An empty range still calls memmove with a count of zero and returns the destination itself. The three typed wrappers only cast the result back to their own pointer type.

Some comments have to move with the code. The remark on memmove names fjf, fjh and fpn as its users, which stops being true once they go through MoveRange. The summary on fkl describes the old capacity as a shift, and the one on fjf refers to a local variable that goes away. The overflow explanation and its worked examples belong on GrownCapacity, where they cover all three callers. The opening comment should say that fim, fkm and fkv share the growth rule.

A test should fix values, not structure. For growth it can check the inputs above against the shared rule, including the case where the ceiling wins. For storage it can place a StorageBounds over a 12-byte buffer, install a block with each stride and read back the three ints at offsets 0, 4 and 8, then confirm the measured capacity equals the one installed. An overlapping move of a few pointers covers MoveRange. Since the helpers are private, such a test would probably go through the existing typed methods in a 32-bit process.

@@ -3,8 +3,8 @@
  * array keeps three 32-bit pointers at offsets 0, 4 and 8: the first element, one past the last
  * element, and the end of storage. Elements are either 676-byte _CsCalibPoints_ records or 4-byte
  * pointers. Appending writes into the slot at offset 4 when it differs from offset 8 and then
- * advances it, while fil, fkl and fku install a new block sized by the 1.5x growth rule in fim,
- * fkm and fkv. Event sink structs hold a GCHandle at offset 0 that is allocated at setup,
+ * advances it, while fil, fkl and fku install a new block sized by the 1.5x growth rule that fim,
+ * fkm and fkv share. Event sink structs hold a GCHandle at offset 0 that is allocated at setup,
  * retargeted, read to forward each callback, and in two cases freed. The remaining methods zero
  * the fields of fixed-layout parameter structs.
  */
@@ -19,13 +19,93 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Used by fjf, fjh and fpn to copy raw byte ranges; memmove gives correct results even when
-	/// the source and destination ranges overlap.
+	/// Used by MoveRange to copy raw byte ranges; memmove gives correct results even when the
+	/// source and destination ranges overlap.
 	/// </summary>
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "memmove", SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal unsafe static extern void* memmove(void* p0, void* p1, uint p2);
+
+	/// <summary>
+	/// Size in bytes of one _CsCalibPoints_ record inside an array block.
+	/// </summary>
+	private const int CalibPointsStride = 676;
+
+	/// <summary>
+	/// Size in bytes of one pointer element inside an array block.
+	/// </summary>
+	private const int PointerStride = 4;
+
+	/// <summary>
+	/// The three 32-bit pointers a growable array starts with: the first element at offset 0, one
+	/// past the last element at offset 4, and the end of storage at offset 8.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Pack = 4)]
+	private struct StorageBounds
+	{
+		internal int First;
+
+		internal int Last;
+
+		internal int End;
+	}
+
+	/// <summary>
+	/// Returns how many elements of the given stride fit between the first element and the end of
+	/// storage. For example, a span of 6760 bytes holds 10 records of 676 bytes.
+	/// </summary>
+	private unsafe static uint StorageCapacity(StorageBounds* bounds, int stride)
+	{
+		uint result = (uint)((bounds->End - bounds->First) / stride);
+		return result;
+	}
+
+	/// <summary>
+	/// Points the bounds at a new block that holds size elements and has room for capacity
+	/// elements. The old block is not released here, so callers must do that first, while the
+	/// bounds still describe it.
+	/// </summary>
+	private unsafe static void InstallStorage(StorageBounds* bounds, void* block, uint size, uint capacity, int stride)
+	{
+		bounds->First = (int)block;
+		bounds->Last = (int)((byte*)block + (int)size * stride);
+		bounds->End = (int)((byte*)block + (int)capacity * stride);
+	}
+
+	/// <summary>
+	/// The 1.5x growth rule. It returns maximum when growing by half would pass it; otherwise it
+	/// returns the capacity plus half, raised to required if that is larger.
+	/// </summary>
+	private static uint GrownCapacity(uint capacity, uint maximum, uint required)
+	{
+		// The comparison is written as a subtraction so that capacity + capacity / 2 is only
+		// computed once it is known not to exceed maximum, which avoids unsigned overflow.
+		if (capacity > maximum - capacity / 2)
+		{
+			return maximum;
+		}
+		// Examples: capacity 10 with required 11 gives 15; capacity 1 with required 2 gives 1,
+		// which is raised to 2; capacity 0 with required 1 gives 1.
+		uint grown = capacity + capacity / 2;
+		if (grown < required)
+		{
+			return required;
+		}
+		return grown;
+	}
+
+	/// <summary>
+	/// Copies the bytes [first, last) to dest and returns one past the copied range. The int casts
+	/// assume 32-bit addresses.
+	/// </summary>
+	private unsafe static void* MoveRange(void* first, void* last, void* dest)
+	{
+		uint count = (uint)((int)last - (int)first);
+		memmove(dest, first, count);
+		void* result = (byte*)dest + count;
+		return result;
+	}
 
 	/// <summary>
 	/// Called by fmn and fnd with a size of 4 when bit 0 of their flags argument is set.
@@ -162,45 +242,25 @@
 	/// </summary>
 	internal unsafe static void fil(std.ce* A_0, _CsCalibPoints_* _Newvec, uint _Newsize, uint _Newcapacity)
 	{
-		std.fv* ptr = (std.fv*)A_0;
-		_CsCalibPoints_** ptr2 = (_CsCalibPoints_**)ptr;
-		_CsCalibPoints_** ptr4 = (_CsCalibPoints_**)((byte*)ptr + 4);
-		_CsCalibPoints_** ptr5 = (_CsCalibPoints_**)((byte*)ptr + 8);
-		csv((std._Container_base0*)ptr);
-		if (*(int*)ptr2 != 0)
-		{
-			czr(A_0, *ptr2, *ptr4);
-			// The capacity in records is recovered from the byte span of the block: (end - first)
-			// / 676.
-			dcc(czp(A_0), *ptr2, (uint)((*(int*)ptr5 - *(int*)ptr2) / 676));
-		}
-		*ptr2 = _Newvec;
-		*(int*)ptr4 = (int)((byte*)_Newvec + (int)_Newsize * 676);
-		*(int*)ptr5 = (int)((byte*)_Newvec + (int)_Newcapacity * 676);
-	}
-
-	/// <summary>
-	/// Picks a new capacity. It returns the maximum from fip when growing by half would pass it;
-	/// otherwise it returns the current capacity plus half, raised to _Newsize if that is larger.
+		StorageBounds* bounds = (StorageBounds*)A_0;
+		csv((std._Container_base0*)A_0);
+		if (bounds->First != 0)
+		{
+			czr(A_0, (_CsCalibPoints_*)bounds->First, (_CsCalibPoints_*)bounds->Last);
+			// The old capacity must be read before InstallStorage overwrites the bounds.
+			dcc(czp(A_0), (_CsCalibPoints_*)bounds->First, StorageCapacity(bounds, CalibPointsStride));
+		}
+		InstallStorage(bounds, _Newvec, _Newsize, _Newcapacity, CalibPointsStride);
+	}
+
+	/// <summary>
+	/// Picks a new capacity through GrownCapacity, using fiu for the current capacity and fip for
+	/// the ceiling.
 	/// </summary>
 	internal unsafe static uint fim(std.ce* A_0, uint _Newsize)
 	{
-		uint num = fiu(A_0);
-		uint num2 = fip(A_0);
-		// The comparison is written as a subtraction so that num + num / 2 is only computed once
-		// it is known not to exceed num2, which avoids unsigned overflow.
-		if (num > num2 - num / 2)
-		{
-			return num2;
-		}
-		// Examples: capacity 10 with _Newsize 11 gives 15; capacity 1 with _Newsize 2 gives 1,
-		// which is raised to 2; capacity 0 with _Newsize 1 gives 1.
-		uint num3 = num + num / 2;
-		if (num3 < _Newsize)
-		{
-			return _Newsize;
-		}
-		return num3;
+		uint result = GrownCapacity(fiu(A_0), fip(A_0), _Newsize);
+		return result;
 	}
 
 	/// <summary>
@@ -239,8 +299,7 @@
 	/// </summary>
 	internal unsafe static uint fiu(std.ce* A_0)
 	{
-		std.fv* ptr = (std.fv*)A_0;
-		uint result = (uint)((*(int*)((byte*)ptr + 8) - *(int*)ptr) / 676);
+		uint result = StorageCapacity((StorageBounds*)A_0, CalibPointsStride);
 		return result;
 	}
 
@@ -278,17 +337,11 @@
 
 	/// <summary>
 	/// Copies a block of pointers byte for byte and returns one past the copied range. For example,
-	/// three 4-byte pointers make num = 12, so the result is _Dest + 12. The int casts assume
-	/// 32-bit addresses.
+	/// three 4-byte pointers make 12 bytes, so the result lies 12 bytes past _Dest.
 	/// </summary>
 	internal unsafe static py** fjf(py** _First, py** _Last, py** _Dest)
 	{
-		byte* ptr = (byte*)_First;
-		byte* value = (byte*)_Last;
-		byte* ptr2 = (byte*)_Dest;
-		uint num = (uint)((int)value - (int)ptr);
-		memmove(ptr2, ptr, num);
-		py** result = (py**)(ptr2 + num);
+		py** result = (py**)MoveRange(_First, _Last, _Dest);
 		return result;
 	}
 
@@ -300,12 +353,7 @@
 
 	internal unsafe static px** fjh(px** _First, px** _Last, px** _Dest)
 	{
-		byte* ptr = (byte*)_First;
-		byte* value = (byte*)_Last;
-		byte* ptr2 = (byte*)_Dest;
-		uint num = (uint)((int)value - (int)ptr);
-		memmove(ptr2, ptr, num);
-		px** result = (px**)(ptr2 + num);
+		px** result = (px**)MoveRange(_First, _Last, _Dest);
 		return result;
 	}
 
@@ -395,25 +443,19 @@
 	}
 
 	/// <summary>
-	/// Same buffer swap as fil for 4-byte elements. The old capacity is (end - first) &gt;&gt; 2,
-	/// and with _Newsize 2 and _Newcapacity 4, last becomes _Newvec + 8 and end becomes _Newvec +
-	/// 16.
+	/// Same buffer swap as fil for 4-byte elements. With _Newsize 2 and _Newcapacity 4, last ends
+	/// up 8 bytes and end 16 bytes past _Newvec.
 	/// </summary>
 	internal unsafe static void fkl(std.pz* A_0, py** _Newvec, uint _Newsize, uint _Newcapacity)
 	{
-		std.qf* ptr = (std.qf*)A_0;
-		py*** ptr2 = (py***)ptr;
-		py*** ptr4 = (py***)((byte*)ptr + 4);
-		py*** ptr5 = (py***)((byte*)ptr + 8);
-		csv((std._Container_base0*)ptr);
-		if (*(int*)ptr2 != 0)
-		{
-			fkn(A_0, *ptr2, *ptr4);
-			fks(fgw(A_0), *ptr2, (uint)(*(int*)ptr5 - *(int*)ptr2 >> 2));
-		}
-		*ptr2 = _Newvec;
-		*(int*)ptr4 = (int)((byte*)_Newvec + (int)_Newsize * 4);
-		*(int*)ptr5 = (int)((byte*)_Newvec + (int)_Newcapacity * 4);
+		StorageBounds* bounds = (StorageBounds*)A_0;
+		csv((std._Container_base0*)A_0);
+		if (bounds->First != 0)
+		{
+			fkn(A_0, (py**)bounds->First, (py**)bounds->Last);
+			fks(fgw(A_0), (py**)bounds->First, StorageCapacity(bounds, PointerStride));
+		}
+		InstallStorage(bounds, _Newvec, _Newsize, _Newcapacity, PointerStride);
 	}
 
 	/// <summary>
@@ -421,18 +463,8 @@
 	/// </summary>
 	internal unsafe static uint fkm(std.pz* A_0, uint _Newsize)
 	{
-		uint num = flf(A_0);
-		uint num2 = fkq(A_0);
-		if (num > num2 - num / 2)
-		{
-			return num2;
-		}
-		uint num3 = num + num / 2;
-		if (num3 < _Newsize)
-		{
-			return _Newsize;
-		}
-		return num3;
+		uint result = GrownCapacity(flf(A_0), fkq(A_0), _Newsize);
+		return result;
 	}
 
 	internal unsafe static void fkn(std.pz* A_0, py** _First, py** _Last)
@@ -462,19 +494,14 @@
 
 	internal unsafe static void fku(std.qa* A_0, px** _Newvec, uint _Newsize, uint _Newcapacity)
 	{
-		std.qg* ptr = (std.qg*)A_0;
-		px*** ptr2 = (px***)ptr;
-		px*** ptr4 = (px***)((byte*)ptr + 4);
-		px*** ptr5 = (px***)((byte*)ptr + 8);
-		csv((std._Container_base0*)ptr);
-		if (*(int*)ptr2 != 0)
-		{
-			fkw(A_0, *ptr2, *ptr4);
-			flb(fgx(A_0), *ptr2, (uint)(*(int*)ptr5 - *(int*)ptr2 >> 2));
-		}
-		*ptr2 = _Newvec;
-		*(int*)ptr4 = (int)((byte*)_Newvec + (int)_Newsize * 4);
-		*(int*)ptr5 = (int)((byte*)_Newvec + (int)_Newcapacity * 4);
+		StorageBounds* bounds = (StorageBounds*)A_0;
+		csv((std._Container_base0*)A_0);
+		if (bounds->First != 0)
+		{
+			fkw(A_0, (px**)bounds->First, (px**)bounds->Last);
+			flb(fgx(A_0), (px**)bounds->First, StorageCapacity(bounds, PointerStride));
+		}
+		InstallStorage(bounds, _Newvec, _Newsize, _Newcapacity, PointerStride);
 	}
 
 	/// <summary>
@@ -482,18 +509,8 @@
 	/// </summary>
 	internal unsafe static uint fkv(std.qa* A_0, uint _Newsize)
 	{
-		uint num = fli(A_0);
-		uint num2 = fkz(A_0);
-		if (num > num2 - num / 2)
-		{
-			return num2;
-		}
-		uint num3 = num + num / 2;
-		if (num3 < _Newsize)
-		{
-			return _Newsize;
-		}
-		return num3;
+		uint result = GrownCapacity(fli(A_0), fkz(A_0), _Newsize);
+		return result;
 	}
 
 	internal unsafe static void fkw(std.qa* A_0, px** _First, px** _Last)
@@ -531,8 +548,7 @@
 
 	internal unsafe static uint flf(std.pz* A_0)
 	{
-		std.qf* ptr = (std.qf*)A_0;
-		uint result = (uint)(*(int*)((byte*)ptr + 8) - *(int*)ptr >> 2);
+		uint result = StorageCapacity((StorageBounds*)A_0, PointerStride);
 		return result;
 	}
 
@@ -558,8 +574,7 @@
 
 	internal unsafe static uint fli(std.qa* A_0)
 	{
-		std.qg* ptr = (std.qg*)A_0;
-		uint result = (uint)(*(int*)((byte*)ptr + 8) - *(int*)ptr >> 2);
+		uint result = StorageCapacity((StorageBounds*)A_0, PointerStride);
 		return result;
 	}
 
@@ -1190,12 +1205,7 @@
 	/// </summary>
 	internal unsafe static cl** fpn(cl** _First, cl** _Last, cl** _Dest)
 	{
-		byte* ptr = (byte*)_First;
-		byte* value = (byte*)_Last;
-		byte* ptr2 = (byte*)_Dest;
-		uint num = (uint)((int)value - (int)ptr);
-		memmove(ptr2, ptr, num);
-		cl** result = (cl**)(ptr2 + num);
+		cl** result = (cl**)MoveRange(_First, _Last, _Dest);
 		return result;
 	}
 }
